A gun with the attack held down fires at one steady rhythm: each automatic attack follows the last, at most after a very short gap. There is no way to set up a weapon that fires a few shots, rests, then fires again. Let designers choose, per gun, how many shots make up a burst and how many seconds must pass after the burst's last projectile before automatic fire resumes. Releasing the attack should end the current burst, so the next hold starts a full one. Guns that do not use this must keep firing exactly as they do today.

The rhythm of automatic fire is decided entirely in Update. When _wantToShoot is set, CanAttack agrees and no animation is running, it either calls StartAttack at once or, if _addAutomaticShootOffsetTime is on, waits until the time since the last spawn exceeds 5% of the animation duration. Those are the only two rhythms available, and neither knows how many shots have already gone out.

So the missing piece is a memory of shots within a hold. The gun records when the last projectile left, in _lastInstanciateProjectileTime, but not how many left before it. A burst needs both: the count says when to rest, and the timestamp says how long the rest has lasted. The timestamp already serves the short gap, so I can measure the pause from it as well and need no second timer.

I could stretch the existing offset instead, by turning the 5% into a setting. That would slow every shot equally and still give no grouping, so it does not meet the need. I could also clear _wantToShoot once the burst is done, but that would make the gun forget that the attack is held, and something would then have to set it again after the pause. Keeping the flag truthful and only delaying the restart is simpler.

The count belongs in OnAnimationKeyTime, next to InstantiateProjectiles, because that is where a shot really happens. Counting in Update when it calls StartAttack would count attempts, and it would miss the first shot of a hold, which probably comes from a direct press and not from Update. The key time handler also returns before spawning when the gun is inactive, so an attack that spawns nothing does not use up a place in the burst.

Starting the next burst is the delicate point. If Update reset the count just before calling StartAttack, it would be changing burst state on the assumption that the attack really begins. I prefer to leave the count at its full value until the next projectile spawns: that shot sees a complete burst, resets to zero and becomes shot one. Until then the gun still counts as being between bursts, and since the pause is measured from an unchanged spawn time, once elapsed it stays elapsed.

Release sets the count back to zero, so a player who lets go after two shots of three gets three on the next hold. There is one trap: a release can arrive after an attack has begun but before its projectile appears. That late shot would leave the count at one after the reset, and the next burst would be a shot short. Counting only while _wantToShoot is set avoids this. If the player has already pressed again when the late shot spawns, it counts towards the new hold, which seems fair.

The pause holds back only the automatic attacks started in Update. A player who releases during the rest and presses again is probably served by StartAttack directly, without waiting. I accept that, because the setting describes what happens while the attack is held, and each new press is meant to open its own burst. If some controller calls StartAttack repeatedly during a hold, it would bypass the pause in the same way; that still has to be checked before such a weapon is given bursts.

When the offset and the pause are both configured, the wait after the last shot of a burst is the longer of the two. Adding them would make the configured seconds inexact, and letting the pause replace the offset could make the rest shorter than the ordinary gap if someone enters a tiny value. The other Update conditions still apply, so a pause that ends before the animation does has no visible effect. The tooltip should therefore say that the time runs from the projectile spawn.

Take three shots per burst, a pause of 0.5 seconds, the offset off, and a third projectile at time 10.0 whose animation ends at 10.2. Under the present lines Update starts the fourth attack at 10.2. Under the new ones the burst is complete at 10.2, the elapsed 0.2 is not greater than 0.5, and nothing starts until the clock passes 10.5. The fourth projectile then sets the count to one.

With the offset on and an animation duration of 2, the ordinary wait is 0.1. Between shots of a burst it stays 0.1; after the last shot it becomes 0.5, and with a pause of only 0.05 it would remain 0.1. With zero shots per burst no burst is ever complete, so the immediate branch is chosen by _addAutomaticShootOffsetTime alone and the wait is the same 5%, compared with the same strict greater-than. Zero is the default, so weapons already set up should keep their timing.

Little else has to move. Initialize must clear the count alongside the spawn time, so that a weapon handed to a new parent does not begin in the middle of a burst. The opening comment should mention bursts, and the remark about the 5% should travel with the calculation it explains. No public member changes; the hero clone model, which finds and destroys the Gun component, is unaffected.

A test should pin down that a hold with three shots per burst spawns three times, rests, then spawns three more, and not just one, since a faulty reset would show up there. It should also cover a release after the second shot, a release between attack start and spawn, and a burst size of one, where every shot is followed by the pause. Finally, a gun left on the defaults should restart on the first eligible Update, as it does now.

@@ -2,7 +2,8 @@
  * A range weapon that fires at an animation key time. _state moves from None to Started when an
  * attack begins, then to ProjectileShooted when the key fires, and back to None on stop. A release
  * is accepted only from None or ProjectileShooted. While _wantToShoot stays set, Update restarts
- * attacks, optionally after a short gap.
+ * attacks, optionally after a short gap. Those attacks can also be grouped in bursts, with a longer
+ * pause between two bursts.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,25 @@
     /// </summary>
     [Tooltip("To add time between automatic animations start. To let the time for the player to release click between two shots."), SerializeField]
     private bool _addAutomaticShootOffsetTime;
+    /// <summary>
+    /// Number of shots in a burst while the attack is held. 0 disables the bursts.
+    /// </summary>
+    [Tooltip("Number of shots before a pause while the attack is held. 0 to shoot without any pause."), SerializeField]
+    private int _shotsPerBurst = 0;
+    /// <summary>
+    /// Seconds between the last spawn of a burst and the next automatic attack.
+    /// </summary>
+    [Tooltip("Time in seconds to wait after the last shot of a burst. Counted from the projectile spawn, not from the end of the animation."), SerializeField]
+    private float _burstPauseTime = 0.5f;
     [SerializeField, ReadOnlyField] private bool _wantToShoot;
+    [SerializeField, ReadOnlyField] private int _burstShotsFired;
     private float _lastInstanciateProjectileTime;
 
     public override void Initialize(GameObject parent)
     {
         base.Initialize(parent);
         this._lastInstanciateProjectileTime = 0;
+        _burstShotsFired = 0;
         if (_animator == null || _animationStateEventManager == null)
         {
             Debug.LogWarning("No animator/animationStateEventManager. Gun only work with animation cause it shoots bullets at the end of it.");
@@ -45,6 +58,7 @@
         }
         _lastInstanciateProjectileTime = Time.time;
         InstantiateProjectiles();
+        CountBurstShot();
         _state = State.ProjectileShooted;
     }
 
@@ -66,6 +80,8 @@
     {
         base.ReleaseAttack();
         _wantToShoot = false;
+        // The next hold starts with a full burst.
+        _burstShotsFired = 0;
     }
 
     /// <summary>
@@ -89,7 +105,7 @@
         base.Update();
         if (_wantToShoot && CanAttack() && !_animationOnGoing)
         {
-            if (!_addAutomaticShootOffsetTime)
+            if (!_addAutomaticShootOffsetTime && !IsBurstComplete())
             {
                 StartAttack();
                 return;
@@ -97,13 +113,52 @@
 
             //  Animation times are reaaally inacurate
             float currentTime = Time.time - _lastInstanciateProjectileTime;
-            // The wait is 5% of GetAnimationDurationTime, so a duration of 2 gives 0.1.
-            float waitingTime = GetAnimationDurationTime() * 0.05f;
+            float waitingTime = GetAutomaticShootWaitingTime();
             if (currentTime > waitingTime)
             {
                 StartAttack();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts a spawned shot in the current burst. The shot that follows a complete burst opens a
+    /// new one.
+    /// </summary>
+    private void CountBurstShot()
+    {
+        // A shot that spawns after the release must not shorten the burst of the next hold.
+        if (!_wantToShoot)
+        {
+            return;
+        }
+
+        if (IsBurstComplete())
+        {
+            _burstShotsFired = 0;
+        }
+        _burstShotsFired++;
+    }
+
+    private bool IsBurstComplete()
+    {
+        return _shotsPerBurst > 0 &&
+               _burstShotsFired >= _shotsPerBurst;
+    }
+
+    /// <summary>
+    /// Time that must pass after the last spawn before Update may start the next automatic attack.
+    /// </summary>
+    private float GetAutomaticShootWaitingTime()
+    {
+        // The offset is 5% of GetAnimationDurationTime, so a duration of 2 gives 0.1.
+        float waitingTime = _addAutomaticShootOffsetTime ? GetAnimationDurationTime() * 0.05f : 0f;
+        if (IsBurstComplete())
+        {
+            // The pause never makes the wait shorter than the usual offset.
+            waitingTime = Mathf.Max(waitingTime, _burstPauseTime);
+        }
+        return waitingTime;
     }
 
     private enum State {
